A page's tag directory cannot carry entries of the signed types or of the Float type, because the tag's type list stops at the types it already knows. When a file is read, tags of those types are probably dropped without any warning. Also, the tag can encode only the small values that fit inside its 12-byte entry. The bytes of Rational, SRational, Double and every other longer value must be produced somewhere else. The tag should understand every TIFF field type, encode any of its values itself, and be able to write its own out-of-entry data block.

Today `DataType` lists Byte, ASCII, Short, Long, Rational, Undefined, SRational and Double, with the codes they have in TIFF. Codes 6, 8, 9 and 11 are missing: SByte, SShort, SLong and Float. The reader decides whether to keep an entry with `Enum.IsDefined(typeof(TIFFTag.DataType), tipus)` and skips anything undefined. So a page that has, say, a signed minimum sample value or a float field loses that tag on read, and it is never written back. Extending the enum is the heart of the change. Once the enum is larger, everything in this class that switches on the type must also know the new members.

`MidaTipus` is the first of these. It returns 2 for Short, 4 for Long, 8 for the rationals and Double, and 1 for everything else. An SShort or SLong would therefore be sized as one byte per value. For SLong count 1, `EscriuTag` would test 1 > 4 and place the value inside the entry, so only the placement would happen to be right. For SShort count 3 it would compute 3 instead of 6 and try to squeeze six bytes into four. The reader also uses `MidaTipus` to decide how much to read, so the sizes must be correct before the new codes are accepted. I give SShort 2 and SLong and Float 4.

The second place is the encoding. `ValorDins` only fills the four value bytes of an entry, and only for ASCII, Byte/Undefined, Short and Long. Nothing in the class can produce the bytes of a value that does not fit, so each writer keeps its own per-type switch for the out-of-entry data. I would rather not add four more cases to that partial encoder and leave the rest to the writers. Instead I replace it with one encoder that returns the complete little-endian byte image of the tag's data for every type: `tagDataCount` values of `MidaTipus(tagDataType)` bytes each. The entry then simply copies those bytes when they fit. The same array is also what goes at `TagOffset` when they don't.

The encoder keeps the conventions that `ValorDins` already had. The data is either an `Array`, read with `GetValue(i)`, or a single scalar used for every position. Byte and Undefined go through `Convert.ToByte`. Short goes through `(ushort)Convert.ToInt32`. ASCII copies the characters of `Convert.ToString(tagData)` and leaves zeros after them. That is why values that are consistent with their count encode exactly as before. For example, a Short tag with count 2 and data `int[] {5, 7}` yields bytes 8–11 of `05 00 07 00` both before and after. A single Long with value 513 still yields `01 02 00 00`.

One difference for ASCII is deliberate. The old loop copied up to four characters no matter what the count said. The new one copies up to `tagDataCount` characters, because the encoder's array is exactly count bytes long. For a properly counted string that includes its terminator, such as "ab" with count 3, both give `61 62 00 00`. Only a string longer than its own count behaves differently, and the count is what the entry declares anyway.

For the signed integers I use `(byte)Convert.ToInt32` and `(short)Convert.ToInt32` rather than `Convert.ToSByte` or `Convert.ToInt16`. The reader may well hand back the unsigned bit pattern, for example 255 for an SByte of −1. The checked conversions would throw on that, while truncation writes the same byte pattern back. So an SShort −2 now encodes as `FE FF` in the first two value bytes. Before, a tag built with `(DataType)8` fell through every case in `ValorDins` and left zeros there. Float uses `Convert.ToSingle` and Double uses `Convert.ToDouble`, which matches the class comment saying that non-integer data lives in `double` values.

Rational and SRational need a numerator/denominator pair, and the data is kept as a double. I convert with a small decimal search. Starting from denominator 1, I multiply by 10 until the scaled value is an integer within 1e-9, or the denominator reaches 1,000,000,000, or the next step would overflow the numerator's range. Then I round, clamp the numerator to the range of `uint` or `int`, and write it followed by the denominator. This keeps common resolutions exact: 72 becomes 72/1 and 0.5 becomes 5/10. A value like 1/3 ends as 333333333/1000000000. Negative values clamp to 0 for the unsigned type. NaN is treated as 0 so that the cast is never undefined. A continued-fraction search would be tighter for thirds, but decimal denominators round-trip what the writers produce from user input, and the code stays short.

In `EscriuTag` the decision between offset and inline value stays exactly as it is, with `tagDataCount * MidaTipus(tagDataType) > 4`. Only the inline branch changes, so that it copies the encoder's bytes into position 8. When the product is at most 4, the encoder's array has at most four bytes, so the copy always fits. I clamp a negative count to zero inside the encoder. That way a nonsensical count gives an empty array instead of an exception from `new byte[]`.

On top of the encoder I add a method that writes the out-of-entry block. It does nothing when the data fits in the entry, and it also does nothing when `WriteTag` is false, since the property comment says exactly that those external bytes are not to be written. Otherwise it pads the stream to an even position, as TIFF expects word-aligned offsets, and stores that position in `tagOffset`. Then it writes the bytes and calls `ReEscriuTag`. If the entry was already written, its offset field is refreshed in place. If it wasn't, `ReEscriuTag` returns at once because `posicioEntrada` is still −1, and the later `EscriuTag` picks up the new offset. Writers can move to this one call instead of their own type switch.

Some things elsewhere still have to be checked. The writer's `switch (tiffTag.TagDataType)` for external data probably has no cases for the four new types. Until it calls the new method, a kept SShort or SLong array longer than the entry may get an offset with no bytes behind it. The reader's `LlegeixValor` probably reads every non-rational numeric type through `Numero` with the size from `MidaTipus`. That gives the right byte count now, but a Float would come back as its integer bit pattern, so the Float path in the reader deserves a look. `TIFFDocWriter` converts data with `Convert.ToDouble(tag.TagData)` and compares types explicitly, and the new members do not disturb those comparisons.

Tests should pin down several things. Inline bytes for Byte, Short, Long and ASCII must be identical to what `ValorDins` produced, using the examples above. The encoded lengths must be count × size for every type, and `MidaTipus` must return 2 for SShort and 4 for SLong and Float. Rational 72 must give 72/1 and 0.5 must give 5/10. SRational −0.25 must give −25/100. An SByte given as 255 must write `FF`. The external-data method must leave the stream untouched for data that fits or when `WriteTag` is false. It must also write at an even offset and rewrite an already written entry so that it points there.

@@ -6,6 +6,7 @@
   /// Una entrada del directori (IFD) d'una pàgina TIFF: codi, tipus, nombre de valors i dades.
   /// Les dades es guarden com a int (un valor Short/Long), int[] (diversos), double / double[]
   /// (Rational), string (ASCII) o byte[] (Byte/Undefined).
+  /// L'etiqueta sap codificar les seves dades en tots els tipus TIFF, dins l'entrada o fora d'ella.
   /// </summary>
   public class TIFFTag {
 
@@ -18,7 +19,8 @@
 
     public enum DataType {
       Byte = 1, ASCII = 2, Short = 3, Long = 4, Rational = 5,
-      Undefined = 7, SRational = 10, Double = 12
+      SByte = 6, Undefined = 7, SShort = 8, SLong = 9, SRational = 10,
+      Float = 11, Double = 12
     }
 
     private int tagNumber;
@@ -62,8 +64,11 @@
 
     internal static int MidaTipus(DataType t) {
       switch (t) {
-        case DataType.Short: return 2;
-        case DataType.Long: return 4;
+        case DataType.Short:
+        case DataType.SShort: return 2;
+        case DataType.Long:
+        case DataType.SLong:
+        case DataType.Float: return 4;
         case DataType.Rational:
         case DataType.SRational:
         case DataType.Double: return 8;
@@ -83,7 +88,8 @@
       if (tagDataCount * MidaTipus(tagDataType) > 4) {
         BitConverter.GetBytes(tagOffset).CopyTo(entrada, 8);
       } else {
-        ValorDins(entrada);
+        byte[] dades = Dades();
+        Array.Copy(dades, 0, entrada, 8, dades.Length);
       }
       strm.Write(entrada, 0, entrada.Length);
     }
@@ -99,31 +105,89 @@
       strm.Seek(pos, SeekOrigin.Begin);
     }
 
-    private void ValorDins(byte[] entrada) {
-      switch (tagDataType) {
-        case DataType.ASCII: {
-            string s = Convert.ToString(tagData);
-            for (int i = 0; i < s.Length && i < 4; i++) entrada[8 + i] = (byte)s[i];
-          }
-          break;
-        case DataType.Byte:
-        case DataType.Undefined: {
-            Array a = tagData as Array;
-            for (int i = 0; i < tagDataCount; i++) entrada[8 + i] = Convert.ToByte(a != null ? a.GetValue(i) : tagData);
-          }
-          break;
-        case DataType.Short: {
-            Array a = tagData as Array;
-            for (int i = 0; i < tagDataCount; i++)
-              BitConverter.GetBytes((ushort)Convert.ToInt32(a != null ? a.GetValue(i) : tagData)).CopyTo(entrada, 8 + 2 * i);
-          }
-          break;
-        case DataType.Long: {
-            Array a = tagData as Array;
-            BitConverter.GetBytes(Convert.ToInt32(a != null ? a.GetValue(0) : tagData)).CopyTo(entrada, 8);
-          }
-          break;
+    /// <summary>
+    /// Escriu les dades que no caben dins l'entrada a la posició actual (alineada a parell),
+    /// en guarda la posició a TagOffset i, si l'entrada ja s'havia escrit, la torna a escriure.
+    /// No fa res si les dades caben dins l'entrada o si WriteTag és fals.
+    /// </summary>
+    public void EscriuDades(Stream strm) {
+      byte[] dades = Dades();
+      if (!writeTag || dades.Length <= 4) return;
+      if ((strm.Position & 1) != 0) strm.WriteByte(0);
+      tagOffset = (int)strm.Position;
+      strm.Write(dades, 0, dades.Length);
+      ReEscriuTag(strm);
+    }
+
+    /// <summary>
+    /// Codifica les dades de l'etiqueta en little-endian, tal com van al fitxer:
+    /// TagDataCount valors de MidaTipus(TagDataType) bytes cadascun.
+    /// </summary>
+    public byte[] Dades() {
+      int n = Math.Max(0, tagDataCount);
+      byte[] dades = new byte[n * MidaTipus(tagDataType)];
+      if (tagDataType == DataType.ASCII) {
+        string s = Convert.ToString(tagData);
+        for (int i = 0; i < s.Length && i < n; i++) dades[i] = (byte)s[i];
+        return dades;
       }
+      Array a = tagData as Array;
+      for (int i = 0; i < n; i++) {
+        object v = a != null ? a.GetValue(i) : tagData;
+        switch (tagDataType) {
+          case DataType.Byte:
+          case DataType.Undefined:
+            dades[i] = Convert.ToByte(v);
+            break;
+          case DataType.SByte:
+            dades[i] = (byte)Convert.ToInt32(v);
+            break;
+          case DataType.Short:
+            BitConverter.GetBytes((ushort)Convert.ToInt32(v)).CopyTo(dades, 2 * i);
+            break;
+          case DataType.SShort:
+            BitConverter.GetBytes((short)Convert.ToInt32(v)).CopyTo(dades, 2 * i);
+            break;
+          case DataType.Long:
+          case DataType.SLong:
+            BitConverter.GetBytes(Convert.ToInt32(v)).CopyTo(dades, 4 * i);
+            break;
+          case DataType.Float:
+            BitConverter.GetBytes(Convert.ToSingle(v)).CopyTo(dades, 4 * i);
+            break;
+          case DataType.Double:
+            BitConverter.GetBytes(Convert.ToDouble(v)).CopyTo(dades, 8 * i);
+            break;
+          case DataType.Rational:
+          case DataType.SRational:
+            Fraccio(Convert.ToDouble(v), tagDataType == DataType.SRational).CopyTo(dades, 8 * i);
+            break;
+        }
+      }
+      return dades;
+    }
+
+    /// <summary>
+    /// Converteix un valor a numerador/denominador (8 bytes) amb denominador potència de 10.
+    /// </summary>
+    private static byte[] Fraccio(double valor, bool ambSigne) {
+      if (double.IsNaN(valor)) valor = 0;
+      double limit = ambSigne ? int.MaxValue : uint.MaxValue;
+      long den = 1;
+      while (den < 1000000000L && Math.Abs(valor * den * 10) <= limit
+             && Math.Abs(valor * den - Math.Round(valor * den)) > 1e-9) den *= 10;
+      double q = Math.Round(valor * den);
+      byte[] b = new byte[8];
+      if (ambSigne) {
+        q = Math.Max(int.MinValue, Math.Min(int.MaxValue, q));
+        BitConverter.GetBytes((int)q).CopyTo(b, 0);
+        BitConverter.GetBytes((int)den).CopyTo(b, 4);
+      } else {
+        q = Math.Max(0, Math.Min(uint.MaxValue, q));
+        BitConverter.GetBytes((uint)q).CopyTo(b, 0);
+        BitConverter.GetBytes((uint)den).CopyTo(b, 4);
+      }
+      return b;
     }
   }
 }
